Two kinds of bad input currently make Get-UcsCentralFabricServerCloud quietly return more objects than asked for. A piped ServerCloud object with an empty Dn loses its parent scope. An XtraProperty entry with an empty key is dropped without notice. In both cases the cmdlet should stop with a clear error that names the parameter at fault, instead of returning results the caller never asked for.

In ProcessUcsTask, a bound ServerCloud copies its Dn into parentDnFilter. Later, the descendant WcardFilter is added only when `!string.IsNullOrEmpty(parentDnFilter)`. If the piped object has an empty or null Dn, the scope condition is dropped and nothing is reported. The query then covers every fabricDceSwSrv under the connection, not just the children of the object the user piped in. The XtraProperty loop has the same shape: an empty key is skipped by the `!String.IsNullOrEmpty(key)` guard, so that condition disappears and the result set grows. Both problems share a cause. Input that should narrow the query is discarded without notice, and the caller cannot tell that the results are wider than requested.

I could add a log line or fall back to some default scope, but neither suits a filter. A missing condition cannot be made up, and a wider result set looks like a valid answer, so a log line is easy to miss. Failing is the honest outcome. ArgumentException with the parameter name as paramName is the standard type for this, needs no new import, and matches how PowerShell reports bad arguments. I raise it where each value is consumed, inside the per-argument-set loop, so one malformed set aborts the whole request before ConfigResolveClass is built. That is better than sending a partial OR of the remaining sets.

For ServerCloud the check sits in the `IsBound(ARGS_PARAM_SERVER_CLOUD)` branch, before parentDnFilter is assigned. When ServerCloud is bound, parentDnFilter is therefore always non-empty, and the later empty check only matters for the unbound case. The parameter is Mandatory in its set, so PowerShell probably rejects a null object before binding, and args.ServerCloud should not be null at this point. For XtraProperty, a Hashtable cannot hold a null key. The empty string is the case that actually occurs, and a key such as "" now throws instead of being skipped. I keep the String.IsNullOrEmpty test the loop already uses rather than also rejecting whitespace-only keys, so keys that worked before keep working. The comment that describes the old skipping behaviour becomes false and needs rewriting.

Two examples. First, a piped ServerCloud whose Dn is "" together with -Name x. Today this sends only the condition name = x across all servers. Afterwards it throws ArgumentException for ServerCloud and sends no request. Second, -XtraProperty @{""="1"; "Mtu"="9000"}. Today this filters only on mtu = 9000. Afterwards it throws for XtraProperty. A normal object with a Dn such as "x/y.z" still produces "^x/y\.z/", and non-empty keys still produce their EqFilter with the first character lowered.

Tests should cover both throwing cases and check the ParamName values "ServerCloud" and "XtraProperty". They should also confirm that a valid Dn and valid keys yield the same filter as before.

@@ -262,10 +262,15 @@
 			{
 
 				// This value stays null unless ServerCloud was bound, and then no parent-scope
-				// condition is added.
+				// condition is added. A bound ServerCloud without a Dn is rejected rather than
+				// silently dropping the parent-scope condition and widening the query.
 				string parentDnFilter = null;
 				if (args.IsBound(GetUcsCentralFabricServerCloudArgs.ARGS_PARAM_SERVER_CLOUD)) 
 				{
+					if (String.IsNullOrEmpty(args.ServerCloud.Dn))
+					{
+						throw new ArgumentException("The ServerCloud object has no Dn, so results cannot be limited to its descendants.", "ServerCloud");
+					}
 					parentDnFilter = args.ServerCloud.Dn;
 				}
 
@@ -337,17 +342,19 @@
 				{
 					foreach (string key in args.XtraProperty.Keys)
 					{
-						// Null or empty keys are skipped, and a null value is compared against the
-						// empty string.
-						if (!String.IsNullOrEmpty(key))
+						// An empty key names no property, so it is rejected instead of silently
+						// dropping a condition; a null value is compared against the empty string.
+						if (String.IsNullOrEmpty(key))
 						{
-							andFilter.AddChild(new EqFilter()
-							{
-								Class = "fabricDceSwSrv",
-								Property = CmdletUtils.FirstCharLower(key),
-								Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString()
-							});
+							throw new ArgumentException("XtraProperty contains an empty key; each key must name a property of class fabricDceSwSrv.", "XtraProperty");
 						}
+
+						andFilter.AddChild(new EqFilter()
+						{
+							Class = "fabricDceSwSrv",
+							Property = CmdletUtils.FirstCharLower(key),
+							Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString()
+						});
 					}
 				}
 
